Resetting the upload list returns the two progress numbers of every entry to zero but leaves the two text counters as the last send wrote them. A row can then show an empty bar next to a count from a finished or interrupted upload, which misleads whoever starts the next one. After a reset, each entry's progress should look like that of a new entry, with the order and its settings kept. The reset covers every row, so progress values that do not actually change should stop announcing a change, both there and during an upload.

The reset in ListaUploadOrdineInfo walks over all entries and assigns zero to Progress and ProgressFile, and that is all it does. Each entry carries two more progress values, ProgressNumero and ProgressNumeroFile, which are strings with their own notifying setters. The comment on ResettaInvio says outright that the text counters keep their values, so this is how the method was written. I still consider it a defect, because the numbers and the texts describe the same upload and only half of that description is cleared.

Take an entry that stopped with Progress at 60, ProgressFile at 100, ProgressNumero at "3/5" and ProgressNumeroFile at "1/2". The strings are only my example, since the format is decided by whoever fills them. With the present lines the reset leaves 0, 0, "3/5" and "1/2", so a view bound to all four shows an empty bar beside an old count. With the new lines the same entry ends at 0, 0, null and null, and nothing from the earlier send remains.

I choose null for the texts because that is what a new entry holds: the string fields are declared without an initial value, just as the int fields start at zero. Writing something like "0/0" would mean inventing a format that this class does not own, and it could disagree with the text the upload code produces. A binding to a null string normally shows nothing, which is also what a row shows before its first upload. OrdineUpload is not progress, and neither are IDFileXML and CancellaFiles, so the reset keeps its hands off them; OrdiniUploadManager fills those in when it builds the entries and would not expect to lose them.

The second half of the problem is in the setters. All four assign and then call NotifyPropertyChanged unconditionally, and the comment on ProgressFile confirms that they notify even when the value is the same. For a reset over the whole list this is wasteful: an entry that never started has 0, 0, null and null, yet the present lines raise two notifications for it. If I only added the two text assignments, that untouched entry would raise four, all of them saying that something changed when nothing did.

So each setter compares the incoming value with its field and returns early when they are equal. The untouched entry then raises nothing during a reset, while the entry from my example raises four notifications, one for each value that really moved. The same rule helps while a send is running: if Progress goes from 41 to 42, is given 42 again and then 43, the present setter announces three times and the new one twice. Upload callbacks probably repeat the same percentage often, so the saving should not be limited to the reset.

I could put the comparisons inside ResettaInvio and leave the setters alone, but that would repeat four conditions in the list class for something each property can decide about itself. I could also give the entry a reset method that writes the fields directly, but it would need its own notification calls next to the ones in the setters. Keeping the check in the setter leaves one path by which a progress value changes, and the loop stays a plain run of assignments.

The comparison is simple for both types. The ints compare by value, and == on strings compares contents and accepts null on either side, so clearing an already null counter is quiet and setting the first text on a new entry still notifies. Names, types and property strings stay as they are, so bindings and callers compile and resolve as before. What a subscriber can notice is that a repeated assignment no longer reaches it; a handler that counts events instead of reading values would be affected, and that still has to be checked among the subscribers.

The other thing to check is the order of work in OrdiniUploadManager, which calls ResettaInvio on its list. If it writes a starting text into the entries before that call, the text will now be wiped. Probably the reset comes first and the counters are written as the upload proceeds, in which case nothing is lost. Three comments also become false and have to follow the behaviour: the one at the top of the file, the one on ProgressFile and the one on ResettaInvio.

A test should fill all four values on one entry, leave a second entry untouched, subscribe to both and call ResettaInvio. The first must end at 0, 0, null and null with exactly four notifications, one per property name, and with the same OrdineUpload, IDFileXML and CancellaFiles as before. The second must raise none. A separate check should assign the same number and the same text twice and expect one notification for each, so that the rule in the setters is pinned down independently of the reset.

@@ -1,6 +1,7 @@
 /*
- * Tracks upload progress for an order. Each progress setter raises PropertyChanged so bound views
- * refresh, and the list type can zero the numeric progress of all its entries.
+ * Tracks upload progress for an order. Each progress setter raises PropertyChanged when its value
+ * changes so bound views refresh, and the list type can clear the progress of all its entries,
+ * numbers and text counters alike.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,12 +15,20 @@
         private int progressFile;
 
         /// <summary>
-        /// The setters notify even when the value does not change.
+        /// The progress setters notify only when the value really changes, so resetting an entry
+        /// that has not started yet stays silent.
         /// </summary>
         public int ProgressFile
         {
             get { return progressFile; }
-            set { progressFile = value; NotifyPropertyChanged("ProgressFile"); }
+            set
+            {
+                if (progressFile == value) {
+                    return;
+                }
+                progressFile = value;
+                NotifyPropertyChanged("ProgressFile");
+            }
         }
 
         private string progressNumeroFile;
@@ -27,7 +36,14 @@
         public string ProgressNumeroFile
         {
             get { return progressNumeroFile; }
-            set { progressNumeroFile = value; NotifyPropertyChanged("ProgressNumeroFile"); }
+            set
+            {
+                if (progressNumeroFile == value) {
+                    return;
+                }
+                progressNumeroFile = value;
+                NotifyPropertyChanged("ProgressNumeroFile");
+            }
         }
 
         private int progress;
@@ -35,7 +51,14 @@
         public int Progress
         {
             get { return progress; }
-            set { progress = value; NotifyPropertyChanged("Progress"); }
+            set
+            {
+                if (progress == value) {
+                    return;
+                }
+                progress = value;
+                NotifyPropertyChanged("Progress");
+            }
         }
 
         private string progressNumero;
@@ -43,7 +66,14 @@
         public string ProgressNumero
         {
             get { return progressNumero; }
-            set { progressNumero = value; NotifyPropertyChanged("ProgressNumero"); }
+            set
+            {
+                if (progressNumero == value) {
+                    return;
+                }
+                progressNumero = value;
+                NotifyPropertyChanged("ProgressNumero");
+            }
         }
 
         public Ordine OrdineUpload { get; set; }
@@ -68,13 +98,16 @@
     public class ListaUploadOrdineInfo : ObservableCollection<UploadOrdineInfo>
     {
         /// <summary>
-        /// Only Progress and ProgressFile are set back to zero. The text counters, the order and
-        /// the flags keep their values, and each assignment raises its own notification.
+        /// Brings the progress of every entry back to that of a new one: zero for the numbers and
+        /// null for the text counters. The order, the file ID and the flag keep their values, and
+        /// only the values that really change raise a notification.
         /// </summary>
         public void ResettaInvio() {
             foreach (var d in this) {
                 d.Progress = 0;
                 d.ProgressFile = 0;
+                d.ProgressNumero = null;
+                d.ProgressNumeroFile = null;
             }
         }
     }
